The fallback tests stop at the moment the house clip appears. No test checks that the clip gives way when the slow service finally delivers. Only one test checks the FALLBACK mark in the stats; the timeout and broken-config paths never look at it. Nothing covers an empty channel that has no fallback clip, or an empty channel that also sets a long FallbackTimeout. These are the cases where a placement could get stuck on the wrong content, or wrongly show nothing, without any test failing. The fallback coverage should include them.

This fixture runs each fallback route once. The empty-channel test places a channel with AllowsImages false and FallbackClipPath "house.ppm". After three frames it checks that Empty, Init and Started fired, that Empties is 1, that the quad shows House, and that StatsText contains ">FALLBACK<". The slow-service test uses firstServeSeconds 3 and places "timed" with FallbackTimeout 1 and "never" without one. It checks that timed has no texture at 0.8 seconds and House at 1.3 seconds, and that never is still null. The broken-config test feeds a truncated config, expects OnConfigError to fire, and expects House on the quad.

The gap is the moments after and beside those checks. The slow-service test ends at 1.3 seconds, well before the 3 served seconds. So nothing checks that the real channel replaces the fallback once it arrives, or that "never" starts showing something at all. A placement that got stuck on the house clip would pass today.

The FALLBACK mark is checked only on the empty-channel path. The timeout path and the broken-config path both put House on the quad, but neither attaches an EvmevoStats. Those paths could show the fallback while reporting something else.

Two empty-channel cases are missing. In the first, the channel has no fallback clip at all. Emptiness should then be counted, nothing should start, and the quad should stay bare. In the second, the channel is empty and also sets a FallbackTimeout. FallbackTimeout exists to bound the wait for a slow service. An empty channel has nothing left to wait for, so its fallback should not be held back by the timeout.

I am only adding tests to this file. I use the helpers it already calls: Start, StartWithConfig, Primitive, Place, Record, Engine.Frame, Seconds, MeshTexture, ColorOf, StatsText, quad.AddComponent<EvmevoStats>(), and the Red and House colours. I avoid any colour the file never references, which is why every served image stays red.ppm.

For the slow service, I attach stats to timed only. StatsText probably reads the single stats component, so a second one on never could make the text ambiguous. After the House check I assert ">FALLBACK<" in the stats. Then I move on 2.5 seconds. That brings the total to 0.8 + 0.5 + 2.5 = 3.8 seconds, safely past the 3 seconds of firstServeSeconds. It also leaves room for the extra frame that the first test shows a texture needs after the placement initializes. At that point timed and never should both show Red, and the stats should no longer contain ">FALLBACK<". Today the test would stop with timed on House and never null. With the extension, the same placements should end on Red with the mark gone. The comment above the placements gains the stats clause.

For the broken config, I attach stats right after Place and assert ">FALLBACK<" after the House check. I also extend the comment. OnConfigError stays wrapped in the same try/finally, so the static handler still cannot leak into later tests.

The empty channel without a clip reuses the empty setup with no FallbackClipPath. I keep the event assertions loose on purpose. The empty test shows "Init" firing after "Empty", and it may be tied to the fallback. So I assert only that "Empty" is among the fired events and that "Started" is not, since nothing can start. I also assert that Empties is 1, that MeshTexture stays null as it does for an unserved quad in the slow test, and that the stats never say FALLBACK. Pinning an exact event sequence here would lock in behaviour the file gives no evidence for.

The empty channel with a timeout sets FallbackTimeout to 5 and runs three frames, the same budget the plain empty test uses to reach House. Three frames are far short of five seconds. House appearing therefore shows that the timeout did not delay the fallback. I also check Empties is 1, so the test cannot pass through some other route.

Finally, the file header lists what the checks read. I extend it to say that each fallback path checks the FALLBACK mark, and that a fallback clip is expected to give way to the served channel. That keeps the description true for the new cases. No check in the file is loosened, and the test names and shared helpers stay as they are.

@@ -2,7 +2,9 @@
  * Xunit tests of EvmevoCore's states and of fallback clips, run through the Scene base class.
  * Start or StartWithConfig sets what is served, Place adds a channel to a quad, and Engine.Frame,
  * Seconds and Engine.SetApplicationPause move the scene on. The checks read EvmevoCore.State,
- * placement flags, counters, textures and stats text.
+ * placement flags, counters, textures and stats text. Each fallback path also checks whether the
+ * stats mark the placement FALLBACK, and a fallback clip is expected to give way once the served
+ * channel arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +101,48 @@
         }
 
         [Fact]
+        public void AnEmptyChannelWithoutAFallbackClipCountsEmptiesAndShowsNothing()
+        {
+            Start("red.ppm");
+            var quad = Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1));
+            // The same empty channel as above but with no FallbackClipPath: Empty still fires and is
+            // counted, yet nothing starts, the quad keeps no texture and the stats never say FALLBACK.
+            var ad = Place(quad, new EvmevoChannel { ChannelName = "nothing to play", AllowsImages = false });
+            quad.AddComponent<EvmevoStats>();
+            var fired = Record(ad);
+            Engine.Frame(3);
+
+            Assert.Contains("Empty", fired);
+            Assert.DoesNotContain("Started", fired);
+            Assert.Equal(1, ad.Empties);
+            Assert.Null(MeshTexture(quad));
+            Assert.DoesNotContain(">FALLBACK<", StatsText());
+        }
+
+        [Fact]
+        public void AnEmptyChannelPlaysItsFallbackClipWithoutWaitingForFallbackTimeout()
+        {
+            Start("red.ppm");
+            var quad = Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1));
+            // FallbackTimeout only bounds the wait for a slow service. An empty channel has nothing
+            // left to wait for, so its fallback shows within three frames despite a timeout of 5.
+            var ad = Place(quad, new EvmevoChannel { ChannelName = "empty and patient", AllowsImages = false, FallbackClipPath = "house.ppm", FallbackTimeout = 5 });
+            Engine.Frame(3);
+
+            Assert.Equal(1, ad.Empties);
+            Assert.Equal(House, ColorOf(MeshTexture(quad)));
+        }
+
+        [Fact]
         public void ASlowServiceLetsTheFallbackClipPlayAfterFallbackTimeoutAndZeroNeverRunsOut()
         {
             // The config adds firstServeSeconds 3 to Limits. Timed shows its fallback between 0.8
-            // and 1.3 seconds, past its FallbackTimeout of 1, while never, with no FallbackTimeout
-            // set, still shows nothing.
+            // and 1.3 seconds, past its FallbackTimeout of 1, and its stats mark it FALLBACK, while
+            // never, with no FallbackTimeout set, still shows nothing.
             StartWithConfig("{" + Limits + ",\"firstServeSeconds\":3}", "red.ppm");
             var timed = Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1));
             Place(timed, new EvmevoChannel { ChannelName = "timed", FallbackClipPath = "house.ppm", FallbackTimeout = 1 });
+            timed.AddComponent<EvmevoStats>();
             var never = Primitive(PrimitiveType.Quad, Vector3.one);
             Place(never, new EvmevoChannel { ChannelName = "never", FallbackClipPath = "house.ppm" });
 
@@ -116,6 +152,14 @@
             Seconds(0.5f);
             Assert.Equal(House, ColorOf(MeshTexture(timed)));
             Assert.Null(MeshTexture(never));
+            Assert.Contains(">FALLBACK<", StatsText());
+
+            // Past firstServeSeconds the served red.ppm takes the place of the fallback on timed,
+            // and never, which had nothing up, shows it too.
+            Seconds(2.5f);
+            Assert.Equal(Red, ColorOf(MeshTexture(timed)));
+            Assert.Equal(Red, ColorOf(MeshTexture(never)));
+            Assert.DoesNotContain(">FALLBACK<", StatsText());
         }
 
         [Fact]
@@ -129,14 +173,16 @@
             try
             {
                 // The config text is cut off mid-object, so it cannot parse; the placement still
-                // ends on its house.ppm fallback.
+                // ends on its house.ppm fallback, and the stats mark it FALLBACK.
                 StartWithConfig("{ \"maxAngle\": ", "red.ppm");
                 var quad = Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1));
                 Place(quad, new EvmevoChannel { ChannelName = "broken", FallbackClipPath = "house.ppm" });
+                quad.AddComponent<EvmevoStats>();
                 Engine.Frame(3);
 
                 Assert.NotEmpty(errors);
                 Assert.Equal(House, ColorOf(MeshTexture(quad)));
+                Assert.Contains(">FALLBACK<", StatsText());
             }
             finally
             {
